The second character can be told to change face and body, but nothing records which face or body key is showing now. Other code cannot ask for the current expression, for example to restore it later or save it. The last face and body keys that took effect should be readable from the component.

Today `ChangeFace` first hides every entry in `emo_parts`. It then runs a switch that sets the eye and mouth sprites and turns on some overlays, and it returns nothing. `ChangeBody` maps `b_0` to `b_4` onto `body_parts.ChangeNum` and ignores any other key. Neither method keeps the key it was given. A caller such as the UI manager that holds `man_01` would probably have to track the last key itself, alongside every call site, so the state is easily lost.

I want two read-only properties, `CurrentFace` and `CurrentBody`, each with a private setter. Each one is set at the end of its method, only when the switch matched. To do this I change the `default` branches from `break` to `return`, so an unrecognised key never reaches the assignment. I prefer properties to changing the return type to bool or string. A property leaves every existing call compiling unchanged, including any place that might use the methods as a delegate. It also lets a caller read the state at any time, not only right after a call.

There are a few edge cases. Both properties are null until the first recognised key arrives. An unknown face key still hides all overlays, because the clearing loop runs before the switch. `CurrentFace` then keeps the earlier key even though its overlays are gone, and I say so in the summary comment. Keys that look the same are recorded as given: `f_mugon` stays `f_mugon` even though it matches `f_damaru`. If `ChangeNum` throws on a short sprite list, the assignment after the switch is never reached, so `CurrentBody` is not updated for a body that failed to apply.

For example, `ChangeFace("f_odoroku2")` followed by `ChangeFace("f_xyz")` currently leaves no record of either call. With the change, `CurrentFace` reads "f_odoroku2" after both calls. `ChangeBody("b_3")` gives `CurrentBody` "b_3", and a later `ChangeBody("b_9")` leaves it at "b_3". A test should pin down three things: the initial null, the update on a known face, and that the value is kept on an unknown key. The existing component test character has the eye and mouth sprites for `f_odoroku2`, so it fits that test.

@@ -19,6 +19,15 @@
     /// </summary>
     public GameObject[] emo_parts;
     private static Dictionary<string, int> pc;
+    /// <summary>
+    /// Last face key that ChangeFace recognised, or null before the first one. An unknown key
+    /// leaves it as it was, even though ChangeFace still hides every overlay for that key.
+    /// </summary>
+    public string CurrentFace { get; private set; }
+    /// <summary>
+    /// Last body key that ChangeBody applied, or null before the first one.
+    /// </summary>
+    public string CurrentBody { get; private set; }
     public void ChangeFace(string face)
     {
         // Clearing every overlay before the switch lets each case enable just the ones it names;
@@ -178,8 +187,9 @@
                 break;
 
             default:
-                break;
+                return;
         }
+        CurrentFace = face;
     }
 
 
@@ -211,7 +221,8 @@
                 break;
 
             default:
-                break;
+                return;
         }
+        CurrentBody = body;
     }
 }
